Product search results for meetings and certifications show a made-up date, "01/01/0001", when a product has no such date, for example a meeting without a last refund date. Users can take that for real data. Show blank text for any missing meeting or certification date instead, including the combined date, time and time zone texts. Real dates must read exactly as they do today, and the underlying date values must stay unchanged.

The meeting branch fills six display strings by calling ToString directly on the row's dates: EndDateStr, LastRegDateStr, StartDateStr, StartDateTime, EndDateTime and LastRefundDateStr. The certification branch does the same for EffectiveBeginDateStr. None of them asks whether the date is set. These are plain DateTime values, so a missing one arrives as DateTime.MinValue, and the comment in the certification branch already says that the ECD and shared date fields check for exactly that value while this one does not. The convention exists, and these two product kinds just don't follow it.

A meeting with no refund deadline has LastRefundDate equal to DateTime.MinValue. Today LastRefundDateStr becomes "01/01/0001"; afterwards it is an empty string. The combined fields look worse: a meeting with no start date and TimeZone "EST" gives a StartDateTime of "01/01/0001 | 12:00 AM EST". Blanking only the date part would leave a stray " EST", so the time zone has to disappear with the date. A real start of June 15, 2024 at 2:30 in the afternoon still gives "06/15/2024 | 02:30 PM EST", because the format strings and the space before the zone do not change.

I could repeat an if/else around each string, but with seven strings that gets long, and the meeting fields sit in an object initializer where statements don't fit. A small private static helper that takes the date, the format and an optional suffix keeps the initializer intact and puts the rule in one place. The suffix defaults to null, and concatenating null onto a string adds nothing, so the date-only calls come out just as they do now. The time zone calls pass the space and the zone together, so both are dropped when the date is missing.

I leave the DateTime properties alone. EndDate, LastRegDate, LastRefundDate and EffectiveBeginDate still carry DateTime.MinValue when nothing is set, and StartDate keeps its ToUniversalTime conversion. Changing those would mean changing the models or the meaning of values other code may compare against, and the trouble is only in the text. What a consumer does notice is an empty string where it used to get "01/01/0001". These results go into the order view model's ProductSearchResults, so the strings are probably just displayed, but it still has to be checked that no script parses them as dates. The certification comment becomes false with this and needs rewording.

Tests should pin a meeting row with every date missing and a time zone present, expecting all six strings to be empty, and a row with only the refund date missing, expecting the other five unchanged. A certification row needs one case with a start date and one without. A meeting that really starts at midnight is worth a case too: only DateTime.MinValue counts as missing, so its "12:00 AM" must survive.

@@ -147,29 +147,30 @@
                     // end-date fields are formatted from the unconverted values. "hh:mm tt" gives
                     // a 12-hour clock with AM/PM, and StartDateTime appends a space and the
                     // TimeZone text. For example, a start at 2:30 in the afternoon with TimeZone
-                    // "EST" ends in "| 02:30 PM EST".
+                    // "EST" ends in "| 02:30 PM EST". A date of DateTime.MinValue leaves its
+                    // display strings empty, without the TimeZone text.
                     MTGProductSearchResult mtgProductInfo = new MTGProductSearchResult
                     {
                         Capacity = item.MeetingCapacity,
                         EndDate = item.MeetingEndDate,
-                        EndDateStr = item.MeetingEndDate.ToString("MM/dd/yyyy hh:mm tt"),
+                        EndDateStr = FormatSearchResultDate(item.MeetingEndDate, "MM/dd/yyyy hh:mm tt"),
                         FacilityLocation = item.MeetingLocation,
                         LastRegDate = item.MeetingLastRegistrationDate,
-                        LastRegDateStr = item.MeetingLastRegistrationDate.ToString("MM/dd/yyyy"),
+                        LastRegDateStr = FormatSearchResultDate(item.MeetingLastRegistrationDate, "MM/dd/yyyy"),
                         StartDate = item.MeetingStartDate.ToUniversalTime(),
-                        StartDateStr = item.MeetingStartDate.ToString("MM/dd/yyyy hh:mm tt"),
+                        StartDateStr = FormatSearchResultDate(item.MeetingStartDate, "MM/dd/yyyy hh:mm tt"),
                         WaitListCapacity = item.MeetingWaitListCapacity,
                         Gender = item.Gender,
                         ProgramDays = item.ProgramDays,
-                        StartDateTime = item.MeetingStartDate.ToString("MM/dd/yyyy | hh:mm tt") + " " + item.TimeZone,
-                        EndDateTime = item.MeetingEndDate.ToString("MM/dd/yyyy | hh:mm tt") + " " + item.TimeZone,
+                        StartDateTime = FormatSearchResultDate(item.MeetingStartDate, "MM/dd/yyyy | hh:mm tt", " " + item.TimeZone),
+                        EndDateTime = FormatSearchResultDate(item.MeetingEndDate, "MM/dd/yyyy | hh:mm tt", " " + item.TimeZone),
                         AgeRange = item.AgeRange,
                         GradeRange = item.GradeRange,
                         CapacityAvailable = item.CapAvailable,
                         WaitlistAvailable = item.WaitListAvailable,
                         TimeZone = item.TimeZone,
                         LastRefundDate = item.LastRefundDate,
-                        LastRefundDateStr = item.LastRefundDate.ToString("MM/dd/yyyy")
+                        LastRefundDateStr = FormatSearchResultDate(item.LastRefundDate, "MM/dd/yyyy")
                     };
                     searchResult = mtgProductInfo;
                     break;
@@ -297,9 +298,9 @@
                     crtProductInfo.Credentials = item.CertificationCredential;
                     crtProductInfo.CustomerType = item.CertificationCustomerTypeCode;
                     crtProductInfo.EffectiveBeginDate = item.CertificationStartDate;
-                    // EffectiveBeginDateStr is always formatted. Unlike the ECD and shared date
-                    // fields, it has no DateTime.MinValue check.
-                    crtProductInfo.EffectiveBeginDateStr = crtProductInfo.EffectiveBeginDate.ToString("MM/dd/yyyy");
+                    // Like the ECD and shared date fields, EffectiveBeginDateStr is empty when the
+                    // date is DateTime.MinValue.
+                    crtProductInfo.EffectiveBeginDateStr = FormatSearchResultDate(crtProductInfo.EffectiveBeginDate, "MM/dd/yyyy");
                     searchResult = crtProductInfo;
                     break;
 
@@ -423,5 +424,20 @@
             // types, or the base type for unlisted subsystems.
             return searchResult;
         }
+
+        /// <summary>
+        /// Formats a product date for display, treating DateTime.MinValue as no date
+        /// </summary>
+        /// <param name="date">The date to format</param>
+        /// <param name="format">The format string for the date</param>
+        /// <param name="suffix">Text appended after a real date, such as the time zone</param>
+        /// <returns>The formatted date with its suffix, or an empty string when there is no date</returns>
+        private static string FormatSearchResultDate(DateTime date, string format, string suffix = null)
+        {
+            if (date == DateTime.MinValue)
+                return string.Empty;
+
+            return date.ToString(format) + suffix;
+        }
     }
 }
